Clicking in the ranking grid does not always focus what the user clicked. When the control's width is not a multiple of three, or its height not a multiple of four, clicks near panel borders can select the neighbouring panel or row. A click on the last pixels at the right jumps to another panel, and one at the bottom selects no real panel at all. A click should focus the panel and row painted under it at any control size, and a point outside the grid should go to the nearest panel. The painted layout must stay as it is.

The grid's geometry exists more than once in this class, and the copies disagree. OnMouseClick computes panel sizes as controlBounds.Width / 3 and controlBounds.Height / 4. Those are integer divisions whose results are only afterwards stored in floats. OnDraw divides bounds.Width and bounds.Height, which are floats, so its panels keep their fractional sizes. The two agree only when the width divides by three and the height by four.

A width of 1000 shows the horizontal side. The click code takes panels to be 333 wide, while painting makes them about 333.33 wide. A click at x = 999 in the top row gives 999 / 333 + 1, which is exactly 4. moduleX becomes 4 and focusModule becomes 4, and module 4 is the first panel of the second row. The user clicks the top right corner and the highlight jumps to the left edge, one row down.

The vertical side is worse at the edge. With a height of 803 the click code uses 200, so y = 800, 801 or 802 gives moduleY = 5 and a module number of at least 13. No panel has such a number. OnDraw then leaves the highlight point and the outline top at zero, and the ranking lookup for that number probably has no useful answer either.

The row also drifts, even when the panel is right. Take the same height of 803 with a RowHeight of 20 and a click at y = 640. The present lines put the fourth panel row's top at 600, and (640 - 600) / 20 gives row 2. Painting puts that top at 602.25, so row 1 is drawn from 622.25 to 642.25, and the pixel clicked belongs to row 1. The user gets the stock below the one they pointed at.

The smallest repair would be to write 3f and 4f in OnMouseClick. That cures the arithmetic but leaves the cause in place: the click code has its own idea of the grid, the focus switch in OnDraw spells out twelve positions by hand, and the panel loop works out each cell a third time. Nothing holds these together, which is how an integer division could go unnoticed in one of them. I prefer a single place that turns a module number into a rectangle, used by all three.

So I add a private GetPanelBounds that takes a module number and the whole area. The column is (moduleNum - 1) % PanelColumns and the row is (moduleNum - 1) / PanelColumns, and the sizes are float divisions of the area. PanelColumns and PanelRows become constants, so the 3 and the 4 are stated once. For module 8 that gives column 1 and row 2 counting from zero, thus X + itemWidth and Y + 2 * itemHeight, which is what the comment above the focus switch already describes.

In OnMouseClick I build an area that starts at (0, 0) with the control's width and height. The present code measures x and y from zero and ignores the X and Y of controlBounds, and I keep that. Passing controlBounds itself would shift the result for any caller handing over a rectangle with a nonzero corner. The chart class built on this diagram, MarketRankReportChart, probably passes its mouse coordinates this way, but I have no reason to depend on that. The signature stays the same.

The panel under the point still comes from division, since that inverts an even grid directly. I take the panel size from GetPanelBounds(1, area), so the divisor is the size that painting uses. For x = 999 and a width of 1000 the quotient plus one is about 3.997, which truncates to 3, and a click in the top row gives module 3. For y = 802 and a height of 803 it is about 4.995, so the row is 4 and the module stays within the grid. Looping over twelve rectangles with Contains would also work, but it needs a separate answer for points that hit none of them.

Such points can still arrive. A coordinate equal to the width, or a negative one if the mouse is captured during a drag, would give a column of 4 or 0 even with exact sizes. I clamp the column to 1..PanelColumns and the row to 1..PanelRows, so a point outside the control goes to the nearest panel. A caller would notice this: today x = -5 in the top row of a 1000-pixel control gives module 0, and afterwards it gives module 1. I think it is the only sensible meaning, because every other click selects something real.

The focused row then comes from the top of the panel just chosen. For y = 640 it is (640 - 602.25) / 20, about 1.89, which truncates to 1 and matches the row painted there. A click in the first RowHeight of a panel still records 0, and the comment there already says that OnDraw raises it to 1. The unused relativeX goes away with the block it sits in.

In OnDraw, the twelve-case switch shrinks to one lookup guarded by a range check. FocusModule can be set from outside without validation, and the comment above the switch says that a module outside 1..12 leaves both values at zero. GetPanelBounds would happily compute a position for module 13, or for 0, where the remainder is negative. The check therefore stays in front of the call, and an out-of-range module paints as it does now. For valid modules the sums are the same: X plus whole panel widths, Y plus whole panel heights, plus focusRow * Style.RowHeight.

The panel loop only needs its last statement changed. rankReports.Count is the 1-based module number by the time item.Draw runs, so GetPanelBounds(rankReports.Count, bounds) gives the cell at column j and row i as before. I leave the choice of ranking type inside that loop alone, because it has nothing to do with where a click lands. colNum and rowNum keep their odd meanings but now take their values from the constants, so the divisions after them follow the same grid.

One assumption remains to be checked. Click and paint agree fully only if the bounds given to OnDraw cover the same area as the controlBounds given to OnMouseClick. If the base class paints inside a margin, an offset would remain, but it would be the same offset as today and belongs to the caller. At zero width or height the division has no meaningful result, yet the clamp still yields a valid module.

A test can call OnMouseClick and read FocusModule and FocusRow without painting. It should pin x = 999 at width 1000 to module 3 in the top row, and y = 802 at height 803 to modules 10 to 12. It should also cover a row near the top of the bottom panels, such as y = 640 with RowHeight 20, and points just outside each edge. An evenly divisible size, 900 by 800 with a click at (450, 470), should still give module 8 and row 3, the example the comments already use.

@@ -5,6 +5,7 @@
  * and the panel loop in OnDraw all use that same order. OnMouseClick only records focusModule and
  * focusRow from a point. OnDraw clamps the row, looks up the focused stock code in Custom.Data for
  * securityExchange, highlights the row, outlines its panel, then draws all panels.
+ * GetPanelBounds places every panel, for clicks, highlight, outline and drawing alike.
  */
 using System;
 using System.Collections.Generic;
@@ -101,30 +102,30 @@
         }
         public void OnMouseClick(int x, int y, Rectangle controlBounds)
         {
-            // Width / 3 and Height / 4 are integer divisions on the int sizes, so a 1000-pixel
-            // width gives panels 333 wide.
-            float itemWidth = controlBounds.Width / 3;
-            float itemHeight = controlBounds.Height / 4;
+            // x and y count from the control's own corner. Panel sizes keep their fractions, as in
+            // OnDraw, so a 1000-pixel width gives panels about 333.33 wide.
+            RectangleF area = new RectangleF(0, 0, controlBounds.Width, controlBounds.Height);
+            RectangleF panel = GetPanelBounds(1, area);
 
             // The module is the 1-based column plus three times the zero-based row. With a 900 by
-            // 800 control, a click at (450, 470) is column 2, row 3, so module 8.
-            int moduleX = (int)(x / itemWidth + 1);
-            int moduleY = (int)(y / itemHeight + 1);
-            focusModule = (moduleY - 1) * 3 + moduleX;
-
-            float relativeX = (moduleX - 1) * itemWidth;
-            float relativeY = (moduleY - 1) * itemHeight;
+            // 800 control, a click at (450, 470) is column 2, row 3, so module 8. A point outside
+            // the grid goes to the nearest panel.
+            int moduleX = Math.Max(1, Math.Min(PanelColumns, (int)(x / panel.Width + 1)));
+            int moduleY = Math.Max(1, Math.Min(PanelRows, (int)(y / panel.Height + 1)));
+            focusModule = (moduleY - 1) * PanelColumns + moduleX;
+
+            panel = GetPanelBounds(focusModule, area);
             // The row is the offset from the panel's top in whole RowHeights. Continuing the
             // example with RowHeight 20, (470 - 400) / 20 truncates to 3. A click in the first
             // RowHeight gives 0, which OnDraw raises to 1.
-            focusRow = (int)((y - relativeY) / Style.RowHeight);
+            focusRow = (int)((y - panel.Y) / Style.RowHeight);
         }
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
             // colNum counts panel rows (4) and rowNum counts panel columns (3), as their use in
             // the divisions below shows.
-            int colNum = 4;
-            int rowNum = 3;
+            int colNum = PanelRows;
+            int rowNum = PanelColumns;
             float itemHeight = bounds.Height / colNum;
             float itemWidth = bounds.Width / rowNum;
             // Counts the rows that fit in a panel: panel height less 1.5 rows and TextSpace, in
@@ -155,68 +156,12 @@
             // relativeBaseOnScreenY keeps that top for the outline. Module 8 with focusRow 3 puts
             // the row at X + itemWidth, Y + 2 * itemHeight + 3 * RowHeight. A module outside 1..12
             // leaves both at zero.
-            switch (focusModule)
-            {
-                case 1:
-                    point.X = bounds.X;
-                    point.Y = bounds.Y + focusRow * Style.RowHeight;
-                    relativeBaseOnScreenY = bounds.Y;
-                    break;
-                case 2:
-                    point.X = bounds.X + itemWidth;
-                    point.Y = bounds.Y + focusRow * Style.RowHeight;
-                    relativeBaseOnScreenY = bounds.Y;
-                    break;
-                case 3:
-                    point.X = bounds.X + 2 * itemWidth;
-                    point.Y = bounds.Y + focusRow * Style.RowHeight;
-                    relativeBaseOnScreenY = bounds.Y;
-                    break;
-                case 4:
-                    point.X = bounds.X;
-                    point.Y = bounds.Y + itemHeight + focusRow * Style.RowHeight;
-                    relativeBaseOnScreenY = bounds.Y + itemHeight;
-                    break;
-                case 5:
-                    point.X = bounds.X + itemWidth;
-                    point.Y = bounds.Y + itemHeight + focusRow * Style.RowHeight;
-                    relativeBaseOnScreenY = bounds.Y + itemHeight;
-                    break;
-                case 6:
-                    point.X = bounds.X + 2 * itemWidth;
-                    point.Y = bounds.Y + itemHeight + focusRow * Style.RowHeight;
-                    relativeBaseOnScreenY = bounds.Y + itemHeight;
-                    break;
-                case 7:
-                    point.X = bounds.X;
-                    point.Y = bounds.Y + 2 * itemHeight + focusRow * Style.RowHeight;
-                    relativeBaseOnScreenY = bounds.Y + 2 * itemHeight;
-                    break;
-                case 8:
-                    point.X = bounds.X + itemWidth;
-                    point.Y = bounds.Y + 2 * itemHeight + focusRow * Style.RowHeight;
-                    relativeBaseOnScreenY = bounds.Y + 2 * itemHeight;
-                    break;
-                case 9:
-                    point.X = bounds.X + 2 * itemWidth;
-                    point.Y = bounds.Y + 2 * itemHeight + focusRow * Style.RowHeight;
-                    relativeBaseOnScreenY = bounds.Y + 2 * itemHeight;
-                    break;
-                case 10:
-                    point.X = bounds.X;
-                    point.Y = bounds.Y + 3 * itemHeight + focusRow * Style.RowHeight;
-                    relativeBaseOnScreenY = bounds.Y + 3 * itemHeight;
-                    break;
-                case 11:
-                    point.X = bounds.X + itemWidth;
-                    point.Y = bounds.Y + 3 * itemHeight + focusRow * Style.RowHeight;
-                    relativeBaseOnScreenY = bounds.Y + 3 * itemHeight;
-                    break;
-                case 12:
-                    point.X = bounds.X + 2 * itemWidth;
-                    point.Y = bounds.Y + 3 * itemHeight + focusRow * Style.RowHeight;
-                    relativeBaseOnScreenY = bounds.Y + 3 * itemHeight;
-                    break;
+            if (focusModule >= 1 && focusModule <= PanelRows * PanelColumns)
+            {
+                RectangleF focusPanel = GetPanelBounds(focusModule, bounds);
+                point.X = focusPanel.X;
+                point.Y = focusPanel.Y + focusRow * Style.RowHeight;
+                relativeBaseOnScreenY = focusPanel.Y;
             }
             DrawRectangle(new RectangleF(point.X, point.Y, itemWidth, Style.RowHeight),
                 Style.HotColor, DrawMode.SaveOneItem, g);
@@ -272,13 +217,27 @@
                             item.RankingType = RankingType.Limited;
                             break;
                     }
-                    // Each panel gets the cell at column j, row i, sized with the same itemWidth
-                    // and itemHeight used for the highlight.
-                    item.Draw(g, new RectangleF(bounds.X + itemWidth * j, bounds.Y + itemHeight * i, itemWidth, itemHeight));
+                    // Each panel gets the cell at column j, row i, the same rectangle that the
+                    // highlight and the click mapping use.
+                    item.Draw(g, GetPanelBounds(rankReports.Count, bounds));
                 }
             }
         }
+        /// <summary>
+        /// Gives the rectangle of a panel within the whole grid area. The module number must be
+        /// in 1 to 12.
+        /// </summary>
+        private static RectangleF GetPanelBounds(int moduleNum, RectangleF area)
+        {
+            float itemWidth = area.Width / PanelColumns;
+            float itemHeight = area.Height / PanelRows;
+            int column = (moduleNum - 1) % PanelColumns;
+            int row = (moduleNum - 1) / PanelColumns;
+            return new RectangleF(area.X + column * itemWidth, area.Y + row * itemHeight, itemWidth, itemHeight);
+        }
         #region Private Variable
+        private const int PanelColumns = 3;
+        private const int PanelRows = 4;
         /// <summary>
         /// Focus starts on the first row of module 1.
         /// </summary>
